UI elements that animate by scale lose their depth: once the element starts, its local z scale is 0 whatever was set up in the editor, and it stays 0 while the element eases. This flattens anything with depth underneath it and leaves the transform without a proper inverse. Scaling should affect only width and height and leave the z scale as authored, both at startup and during easing.

The Scale mode works in two dimensions, but localScale is a Vector3. At startup an entry of rectValue is assigned straight to menuRect.localScale, and in LateUpdate the result of Vector2.Lerp is assigned the same way. Unity converts a Vector2 to a Vector3 implicitly and fills z with 0, so nothing warns about it. Both assignments therefore overwrite the authored depth scale. The per-frame one does it again every frame, so even a z value restored by another script would be lost on the next LateUpdate.

Take an element authored at scale (1, 1, 1), with rectValue[0] at (1, 1) and isEnabled true. At startup the present code gives it (1, 1, 0); it should end up at (1, 1, 1). For the easing, suppose the scale is (0.5, 0.5, 1), the target is (1, 1), lerpSpeed is 10 and the frame takes 0.02 seconds. The interpolation factor is 0.2, so the present code writes (0.6, 0.6, 0). With depth preserved the same frame writes (0.6, 0.6, 1). Flat graphics may look right either way, which is probably why this is easy to miss, but children with real depth collapse onto a plane, and a zero axis makes the matrix singular.

I want both sites to go through one small method, SetScale, which takes the two-component scale and writes it together with the current localScale.z. Startup and easing have exactly the same fault, and a single write point keeps them from drifting apart. Turning rectValue into Vector3 entries would also carry a z, but it is configured in the inspector and shared with the Positional mode, so changing its type puts existing scene and prefab values at risk and asks people to fill in a number that has no meaning for a flat slide. Hard-coding z to 1 would be simpler still, yet it would override any element deliberately authored with another depth. Reading the current z back respects whatever is there.

The choice of target stays as it is: index 0 when isEnabled is true, index 1 otherwise. I fold that choice into one expression at each site, since the two branches differ only in the index. The interpolation keeps using Vector2.Lerp with lerpSpeed * Time.deltaTime, so x and y follow the same curve as before. Other scripts only set or read isEnabled, so nothing changes in how they drive an element. An element whose authored z really is 0 keeps 0, which is right, because the component no longer has an opinion about that axis.

A test should start a Scale element with a z that is neither 0 nor 1, say 2, in both the enabled and the disabled state, and check that x and y match the chosen entry while z is still 2. It should then flip isEnabled, let several frames pass, and check that x and y move toward the other entry with z unchanged.

@@ -38,10 +38,7 @@
                     menuRect.anchoredPosition = rectValue[1];
                 break;
             case LerpType.Scale:
-                if (isEnabled)
-                    menuRect.localScale = rectValue[0];
-                else
-                    menuRect.localScale = rectValue[1];
+                SetScale(isEnabled ? rectValue[0] : rectValue[1]);
                 break;
             case LerpType.Fade:
                 if (isEnabled)
@@ -50,6 +47,15 @@
                     _canvasGroup.alpha = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scales the element in x and y only. Assigning a Vector2 to localScale directly would set z
+    /// to 0, so the current z is written back instead.
+    /// </summary>
+    void SetScale(Vector2 scale)
+    {
+        menuRect.localScale = new Vector3(scale.x, scale.y, menuRect.localScale.z);
     }
 
     /// <summary>
@@ -72,14 +78,8 @@
                 break;
 
             case LerpType.Scale:
-                if (isEnabled)
-                {
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpSpeed * Time.deltaTime);
-                }
+                Vector2 targetScale = isEnabled ? rectValue[0] : rectValue[1];
+                SetScale(Vector2.Lerp(menuRect.localScale, targetScale, lerpSpeed * Time.deltaTime));
                 break;
             case LerpType.Fade:
                 if (isEnabled)
